While players sit in the room, the wager can change without the room scene saying so. Info changes rebuild the slots and the controller list, and the ready dialog names the wager only when it has to be confirmed. Someone busy in chat can easily miss that the stake has moved.

Please have the room show a short message when the wager changes while the player is there: the new amount, a notice if it is removed, and a warning if the player cannot cover it. Entering a room, or any other info change, should stay quiet. The dialog wording stays as it is.

The room scene rebuilds its contents on each info change and finishes by redrawing the controller list. Nothing at that point looks at whether the wager is the same as it was a moment ago. The only place in these lines that puts the wager into words is the ready dialog, which asks "Wager 5 Gears?" and so on. That dialog belongs to pressing ready, so a player who isn't pressing anything gets no word from this scene that the stake has moved.

The option rows are probably redrawn with the new value, since gameoptionsholder spawns rows from this scene's roomOption_prefab. A number quietly changing in a list is still easy to miss while typing in chat, and a wager costs the player gears. A short message through GameMessage suits this, because it is a transient notice that needs no answer. A PopupDialog would be wrong here: it would demand a click from everyone each time the amount is adjusted, and it would overlap with the confirmation that ready already performs.

An info change doesn't say what changed, so the scene has to remember the last wager it saw and compare. I keep that in a nullable int on the component. Null means that no wager has been seen yet, which separates "just entered" from "was zero". That distinction matters: with a plain int starting at 0, entering a room that already has a wager of 5 would be announced as a change. With null, the first info change only records the amount, and a later move from 0 to 5 is still announced.

I put the check after the controller list redraw, so the slots and buttons are already up to date when the message appears. The new value is stored before any message is shown, so a further info change with the same wager finds nothing to report. Players joining, readying or switching teams probably all raise the same event, and none of them should repeat the notice.

Suppose the room is entered with a wager of 0 and it then becomes 5. At present the scene redraws and says nothing. With the new check, a player holding 20 gears reads "The wager is now 5 Gears.", and one holding 3 reads the same sentence followed by "You do not have enough gears." If the wager then drops back to 0, the message is "The wager has been removed.", which reads better than an amount of zero. A wager of 1 gives "1 Gear" in the singular.

That singular and plural rule already exists inline in the dialog text, where the "s" is added only above 1. Writing it a second time for the message would let the two drift apart, so I move it into a small helper that takes the amount and use it in both places. The dialog still produces "Wager 1 Gear?" and "Wager 5 Gears?" exactly as before. Both the READY button and readybtn go through PressedReady, and neither needs to know about any of this.

I leave the agreement itself alone. The message only informs; it doesn't change what has been agreed or the ready state, and nothing is sent to the server. Whoever sets the wager will see the notice too, which is harmless and confirms that the new amount has arrived. One thing to check by hand is that the options are already those of the current room when the first info change comes in. If an older value were recorded first, the real one would be announced on entry, though that is probably not how the data arrives.

A test should pin down a few sequences. A first info change with a wager of 5 shows nothing, and a second one with 5 still shows nothing. Going from 5 to 10 shows one message with the new amount, with the warning only when the player holds fewer than 10 gears; holding exactly 10 gives no warning. Going from 10 to 0 shows the removal text. The dialog text for 1 and for 5 should match today's wording character for character.

@@ -3,7 +3,8 @@
  * connection; otherwise it sets the music, raises an info change and focuses the chat input. Each
  * Game.InfoChanged rebuilds eight slots from top to bottom: players, then additional tanks, then
  * AIs, then waiting slots up to the cap, then blanks. It also handles ready with wager
- * confirmation, team cycling, leaving and Steam invites over the game connection.
+ * confirmation, team cycling, leaving and Steam invites over the game connection. A wager that
+ * changes while the player is in the room is announced with a message.
  */
 using Steamworks;
 using System;
@@ -32,6 +33,9 @@
 	public Sprite menuBtnReadyCheckNo;
 
 	private List<GameObject> playerSlots = new List<GameObject>();
+
+	// The wager at the last info change; null until the first one after entering the room.
+	private int? lastWager = null;
 
     private void Awake()
     {
@@ -109,6 +113,40 @@
 		}
 		// The controller list is redrawn only after the new slots exist.
 		RoomControllerList.instance.Redraw();
+		AnnounceWagerChange();
+	}
+
+	private void AnnounceWagerChange()
+	{
+		// Info changes don't say what changed, so the wager is compared with the last one seen.
+		int wager = Game.options.wager;
+		if (wager == this.lastWager)
+		{
+			return;
+		}
+		// The first wager seen is the one the room was entered with, so it is only recorded.
+		bool justEntered = !this.lastWager.HasValue;
+		this.lastWager = wager;
+		if (justEntered)
+		{
+			return;
+		}
+		if (wager <= 0)
+		{
+			GameMessage.Show("The wager has been removed.");
+			return;
+		}
+		string message = "The wager is now " + GearsText(wager) + ".";
+		if (Me.gearStash.gears < wager)
+		{
+			message += " You do not have enough gears.";
+		}
+		GameMessage.Show(message);
+	}
+
+	private static string GearsText(int amount)
+	{
+		return amount + " Gear" + ((amount > 1) ? "s" : string.Empty);
 	}
 
 	public void PressedReady()
@@ -123,7 +161,7 @@
 				{
 					// The dialog's No does nothing; Yes records the wager as agreed, so the next
 					// press skips the prompt.
-					PopupDialog.Show("Wager " + Game.options.wager + " Gear" + ((Game.options.wager > 1) ? "s" : string.Empty) + "?", "No", delegate
+					PopupDialog.Show("Wager " + GearsText(Game.options.wager) + "?", "No", delegate
 					{
 
 					}, "Yes", delegate
